When the properties template grid lists the attributes of all tabs, a user who spots one to change has to pick its tab in the combo and find the row again. Double-clicking an attribute in that view should open its tab with that attribute selected, ready to edit.

The grid answers one mouse gesture today: `dgvAttrs.CellClick` goes to `dgvAttrs_CellClick`, and nothing listens for a double-click. Entry 0 of `cmbTabs` is the view of all tabs, and editing probably only works once a single tab is chosen. So a user who finds an attribute in the long list must read its tab name, choose that tab by hand and look for the attribute a second time. A double-click on the row is a natural shortcut, because the row already carries both the tab name and the LDAP name.

I handle `CellDoubleClick` and take the two names from the row. It is tempting to turn the row index into a tab and an offset by counting through the template, but a user can probably sort the text columns from their headers, and then the index no longer matches template order. The names stay right in any order. Setting `SelectedIndex` from code does not raise `SelectionChangeCommitted`, so I call `cmbTabs_SelectionChangeCommitted` myself. That should refill the grid just as a manual choice does, which saves writing the fill again.

Take a row with tab "General" and LDAP name "mail". Double-clicking it now has no handler of its own and the combo stays where it is. With the new handler the combo moves to "General" and the current cell becomes the "mail" row's LDAP cell. A double-click on a column header arrives with a `RowIndex` of -1 and returns at once, as does any double-click while a single tab is chosen. The combo search starts after entry 0, so a tab that happens to share that entry's text is still found.

If a tab holds the same LDAP name twice, the first one is selected, which I accept. The forms that open this one pass only an object type and a flag, so they need no change. A test should pin down the switch to the right tab and row, also after sorting, and that header double-clicks leave the combo alone.

@@ -208,6 +208,26 @@
 				atc.AdPropertyParams.Insert(e.RowIndex + 1, adp);
 				lblResult.Text = Resources.STM_StatusReady;
 			}
+		}
+
+		/// <summary>
+		/// In the view of all tabs, opens the tab of the double-clicked attribute and selects it there.
+		/// </summary>
+		private void dgvAttrs_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || cmbTabs.SelectedIndex != 0)
+				return;
+			// Names are used instead of the row index, because the user may have sorted the grid.
+			DataGridViewRow source = dgvAttrs.Rows[e.RowIndex];
+			string tabName = source.Cells[colTab.Index].Value.ToString();
+			object ldapName = source.Cells[colLdap.Index].Value;
+			// The search starts after entry 0, which is not a real tab.
+			cmbTabs.SelectedIndex = cmbTabs.FindStringExact(tabName, 0);
+			// Setting the index in code does not raise this event.
+			cmbTabs_SelectionChangeCommitted(cmbTabs, EventArgs.Empty);
+			DataGridViewRow target = dgvAttrs.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => object.Equals(x.Cells[colLdap.Index].Value, ldapName));
+			if (target != null)
+				dgvAttrs.CurrentCell = target.Cells[colLdap.Index];
 		}
 
 		private void cmbCategory_SelectionChangeCommitted(object sender, EventArgs e)
@@ -499,6 +519,7 @@
 			dgvAttrs.Size = new System.Drawing.Size(830, 216);
 			dgvAttrs.TabIndex = 1;
 			dgvAttrs.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgvAttrs_CellClick);
+			dgvAttrs.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgvAttrs_CellDoubleClick);
 			// 
 			// colUpdate
 			//
